The log messages a unit writes are hard to use. A missing unit list, a weapon without a prefab and a gun kill are reported without saying clearly which unit is meant, ordinary kills raise warnings, and a scene without arcade rules warns on every player kill. Some setup mistakes say nothing: an ORIGINAL radar icon with no texture, or a unit with no scalable collider. A kill with a weapon prefab lacking its WeaponObject just throws.

Make each message identify the unit, keep warnings and errors for real problems, and report those mistakes. The WeaponObject case should be logged as an error and skip weapon achievements instead of throwing.

The messages in this class are each worded in their own way, and only one of them names the unit it comes from. When objectList is missing, the warning joins "Not Find objectList" straight onto the game object, so a unit called Bandit(Clone) comes out as "Not Find objectListBandit(Clone) (UnityEngine.GameObject)". The error for a WeaponData without a prefab is worse, because "weaponData.gameobject is null" names no unit at all. With a scene full of clones, neither tells me where to look.

The severities are also off. A kill with the default gun writes "You Kill Enemy with DefaultGun." as information and then "you Kill an Enemy Air Unit with a Gun." as a warning, although nothing is wrong. The arcade check warns "This sceen has no arcade script." whenever the root carries no ArcadeScriptBase, even when the unit is not a target and could not have counted anyway. That is the normal state of any scene that isn't an arcade scene, so real warnings get buried.

Then there are the cases that give no useful hint. In the pylon path, wo comes from GetComponent and wo.weaponType is read straight away, so a prefab without a WeaponObject ends in a bare NullReferenceException. ColliderSetting breaks out of its loop for a unit with none of the three collider types and says nothing. A unit set to ORIGINAL with no radarIcon falls into the air block, because that block also accepts a null radarIcon, and it appears on the radar with an air icon nobody chose.

I want one small private method that describes the unit, used by every message here. It gives the object name, unitType, unitTeam and the instance ID. The name alone is not enough, since clones of one prefab share it. I also pass the game object as the context argument of the Unity log call, which lets the editor highlight it, but that does not help in a player's log file, so the text has to stand on its own. Building the string separately in each message would let the formats drift apart.

For the objectList case, the same Bandit(Clone) with AIR, ENEMY and an instance ID of -1482 now produces "objectList is not found, so Bandit(Clone) (AIR, ENEMY, ID -1482) is not registered in the unit list." It remains a warning. The missing prefab remains an error and still returns early, but it now names the victim and says what is lost, namely that the kill counts toward no weapon achievement.

For aircraft kills I prefer a single information line per kill. The gun path drops its pair of messages for one. The pylon path drops the separate missile message and puts the prefab name, the weapon type and the fox value in one line, because those are the values the achievement checks work from. A missile called TestMissile with Fox2 today gives "You Kill an enemy air unit with TestMissile" followed by "you Kill Enemy with a missile."; afterwards it gives one line ending in "with TestMissile (type Missile, fox Fox2)." The statistic increments themselves stay as they are.

The missing WeaponObject is the one place where more than text changes. Logging and then letting the dereference throw would be the narrowest choice, but the neighbouring missing-prefab case already logs an error and returns, and I think the two should behave alike. No achievement could be credited before, since the exception came ahead of all of them, so nothing is lost by returning. What is gained is that the caller carries on, which probably means the kill count and score still register. I attach the weapon prefab as context there, because that is the asset to repair, while the text still names the unit.

For the arcade check I considered keeping the warning with better wording. This method has no means of telling a broken arcade scene from an ordinary mission, so a warning would be wrong most of the time. I make it plain information and write it only when targetFlag is set, since other units would not have counted in any case. The cost is that an arcade scene lacking its script is reported less loudly. The comment above it mentions a warning and has to be corrected as well.

The two silent setup cases become warnings and not errors, since the unit still works. The collider message sits just before the break, so it appears once per run of the coroutine. The ORIGINAL message has to come before the air block, because that block fills radarIcon in and would hide the evidence. For the same reason a second pass normally stays quiet.

Tests should pin down that a pylon kill with a prefab lacking WeaponObject logs an error and does not throw, that a gun kill raises no warning, and that an ORIGINAL unit without a texture warns while still getting the air icon. Anything that searches logs for the old wording would need updating; I know of no such use, but it is worth checking.

@@ -208,7 +208,7 @@
 			// a warning is logged.
 			Common.objectList.AddUnitList(this);
 		} else {
-			Debug.LogWarning("Not Find objectList" + gameObject);
+			Debug.LogWarning("objectList is not found, so " + GetLogLabel() + " is not registered in the unit list.", gameObject);
 		}
 		//yield object setting
 		CoroutineManager.Start(RefreshReceiver());
@@ -230,19 +230,29 @@
 		// weaponData.name is an object here, not a string; its .name is the prefab name and it
 		// carries the WeaponObject component.
 		if(weaponData.name == null) {
-			Debug.LogError("weaponData.gameobject is null");
+			Debug.LogError("WeaponData has no weapon prefab, so the kill of " + GetLogLabel()
+				+ " counts toward no weapon achievement.", gameObject);
 			return;
 		}
 
-		// Everything past this point requires the named object to carry a WeaponObject.
+		// The named object should carry a WeaponObject; one that doesn't is reported as an error
+		// and earns no weapon achievement.
 		UpdateKillWithPylonWeaponAchievement(weaponData);
 	}
 
+	/// <summary>
+	/// ログ用に、このユニットを特定できる文字列を返す
+	/// </summary>
+	private string GetLogLabel() {
+		// Clones of one prefab share a name, so the instance ID is needed to tell them apart.
+		return string.Format("{0} ({1}, {2}, ID {3})",
+			gameObject.name, unitType, unitTeam, gameObject.GetInstanceID());
+	}
+
 	private void UpdateKillWithDefaultGunAchievement() {
-		Debug.Log("You Kill Enemy with DefaultGun.");
+		Debug.Log("Player shot down " + GetLogLabel() + " with the default gun.", gameObject);
 		//戦闘機を機銃で撃破した場合、実績の進行を行う
 		string statisticsKey = "T_KillGunPlane";
-		Debug.LogWarning("you Kill an Enemy Air Unit with a Gun.");
 		// Gun kills bump the statistic, and the no-assist achievement unlocks only when aim assist
 		// is off.
 		Common.achievementManager.StatusIncrementInt(statisticsKey);
@@ -256,17 +266,24 @@
 	private void UpdateKillWithPylonWeaponAchievement(WeaponData weaponData) {
 		//pylonの情報から
 		string prefabName = weaponData.name.name;
-		Debug.Log("You Kill an enemy air unit with " + prefabName);
-		WeaponObject.WeaponType weaponType;
 		var wo = weaponData.name.GetComponent<WeaponObject>();
-		weaponType = wo.weaponType;
+		if(wo == null) {
+			// The weapon type and Fox category are unknown without it, so no achievement can be
+			// judged. The weapon prefab is the log context because it is what needs fixing.
+			Debug.LogError("Weapon prefab " + prefabName + " has no WeaponObject, so the kill of " + GetLogLabel()
+				+ " counts toward no weapon achievement.", weaponData.name);
+			return;
+		}
+		WeaponObject.WeaponType weaponType = wo.weaponType;
+		// One line per kill, holding the values that the achievement checks below depend on.
+		Debug.Log(string.Format("Player shot down {0} with {1} (type {2}, fox {3}).",
+			GetLogLabel(), prefabName, weaponType, wo.fox), gameObject);
 
         //check if missile
 		string statisticsAchvKey = "T_KillMissilePlane";
 		// Missile and GunBullet are checked separately, so a weapon counts toward at most one of
 		// these two statistics.
 		if(weaponType == WeaponObject.WeaponType.Missile) {
-			Debug.Log("you Kill Enemy with a missile.");
 			Common.achievementManager.StatusIncrementInt(statisticsAchvKey);
 		}
         //GunBullet
@@ -358,11 +375,15 @@
 	/// アーケードモードでメインターゲットを落とした(アーケード専用)
 	/// </summary>
 	private void MessageMainTargetKillArcade() {
-		// Needs an ArcadeScriptBase on the root transform; without one, only a warning is logged
-		// and no main-target kill is counted.
+		// Needs an ArcadeScriptBase on the root transform; without one no main-target kill is
+		// counted. That is normal outside arcade scenes, so it is logged as information, and only
+		// for units that would have counted.
 		ArcadeScriptBase arcade = Common.GetRootTransform().gameObject.GetComponent<ArcadeScriptBase>();
 		if(arcade == null) {
-			Debug.LogWarning("This sceen has no arcade script.");
+			if(targetFlag) {
+				Debug.Log("No arcade script in this scene, so target " + GetLogLabel()
+					+ " is not counted as an arcade main-target kill.", gameObject);
+			}
 			return;
 		}
 		// Only units flagged as targets count toward the arcade main-target tally.
@@ -524,6 +545,8 @@
 					} else { //no collider?
 						// A unit with none of the three collider types ends the loop and the
 						// coroutine for good.
+						Debug.LogWarning(GetLogLabel()
+							+ " has no box, capsule or sphere collider, so its collider is not scaled by distance.", gameObject);
 						break;
 					}
 				}
@@ -838,6 +861,11 @@
 	/// レーダーアイコンのテクスチャを設定する
 	/// </summary>
 	void SetRadarIconTexture(){
+		if(radarIconSetting == RadarIconEnum.ORIGINAL && radarIcon == null) {
+			// Checked first, because the air block below fills in radarIcon and hides the mistake.
+			Debug.LogWarning(GetLogLabel()
+				+ " uses the ORIGINAL radar icon setting but has no radarIcon assigned; an air icon is used instead.", gameObject);
+		}
 		//air
 		if(radarIconSetting == RadarIconEnum.AIR || radarIcon == null) {
 			// A null radarIcon enters this block whatever the setting and is set to the air icon,
